SocialStorage repeats itself in the code that fills profiles. The "look up this id, create the profile if it is missing" step is written out separately for VK users, Facebook friends and Facebook scores. The three public Facebook JSON methods each carry their own copy of the network check, parsing and exception logging. The friends and pictures imports also both guard against a missing user list. Each rule should live in one place, so that a later change cannot reach one import and miss another. Public methods, stored profiles, received flags and logged exceptions must stay exactly as they are.

The storage is filled from several directions, and most of those paths contain the same few steps written out by hand. Nothing here gives a wrong result because of it. The cost is upkeep: somebody who changes how a missing profile is handled, or how a broken Facebook response is reported, has to find every copy, and the compiler does not help with that.

The clearest repetition is the profile lookup. SetVKontakteMeAndAppFriends, SetFacebookFriendsFromJsonData and the score import all call FindProfile, compare the result with null, and call CreateAndAddProfile if nothing came back. The three blocks have the same meaning and differ only in indentation and in what they do with the profile afterwards. That is a single operation, so I want it to have a name, FindOrCreateProfile, and to sit beside CreateAndAddProfile, which it builds on.

The second repetition is the wrapper around the Facebook JSON. SetFacebookFriendsFromJsonString, UpdateFacebookPicturesFromJsonString and UpdateFacebookScoresFromJsonString all test SOCIAL_NETWORK_KEY against NETWORK_FACEBOOK, open a try, deserialize, cast to a dictionary, call one private method, and log any exception. Only the private method differs. I can pass that method as an Action and keep the check, the parsing and the catch once, in HandleFacebookJson. System is already imported for Exception, so Action needs nothing new.

The third is smaller. GetFacebookUserDataObjects returns null when the JSON has no usable list, so the friends import and the pictures import each have to test for null before looping. Both want the same thing in that case, which is to process no entries. If the method returns an empty list, the loop expresses that by itself and both methods lose a level of nesting.

I considered going further and giving friends and pictures one shared loop that takes a callback for each user. They do share the cast and the ParseUserID call, but their treatment of an unknown id is opposite: friends creates a profile, pictures leaves the id alone. With the null test gone, each method is a short loop in which that difference is easy to see. A callback with a dictionary and a profile argument would hide it and save very little, so I leave the loops separate.

I also considered having FindProfile create missing profiles itself. That would be wrong. The pictures import depends on getting null for an id it does not know, and the level scores view calls FindProfile as a plain lookup from outside. A read that quietly adds friends would change what the friends view receives. The creating version therefore has to be a separate private method, used only by the imports that are meant to add people.

The order of work inside the wrapper matters. Deserialization has to stay inside both the network check and the try. If a public method parsed the string first and passed on a dictionary, a malformed response could throw straight into the caller, and a string arriving for another network would be parsed for nothing. So HandleFacebookJson takes the raw string, and the parsed value exists only at the point where the handler is called.

Take a friends response of {"data":[{"id":"7"}]} on a Facebook storage that holds no profiles, and assume ParseUserID yields "7" for that entry. At present the list has one element, FindProfile("7") gives null, CreateAndAddProfile("7") stores a profile, UpdateUser fills it, and m_isFriendsReceived becomes true. With the shared methods the same single element goes through FindOrCreateProfile("7"), which makes the same two calls in the same order, and the flag is set after the loop as before. A second identical response finds the stored profile and only updates it, in both forms.

Now take {"paging":{}}, which parses but has no "data" key. Today GetFacebookUserDataObjects returns null, the null test skips the loop, and the friends flag is still set to true. Afterwards the method returns an empty list, the loop runs zero times, and the flag is still set. The same happens if "data" holds something that is not a list: the cast gives null, and that now becomes an empty list at the end of the method. A null dictionary takes the same route.

The flag is worth care because SocialConnect uses isFriendsReceived to decide whether to ask for friends again. The assignment has to stay outside the loop in SetFacebookFriendsFromJsonData. If the loop throws part of the way through, the assignment is never reached and the catch logs the exception, so the flag keeps its earlier value. That is true now and stays true, since the handler runs inside the same kind of try.

One uncomfortable case in the score import should be preserved rather than mended here. The "user" value is read with "as string", so an entry where it is an object gives a null userId. No profile is found, and CreateAndAddProfile then uses null as the key into m_profiles, which probably throws and ends up in the log. FindOrCreateProfile makes the same calls with the same null, so the outcome does not move. Adding a guard would be a change of behaviour, and that does not belong in a clean-up that promises none.

I write FindOrCreateProfile with an explicit comparison to null instead of the ?? operator. The present blocks use ==, and keeping it means I do not need to know whether SocialProfile defines its own equality. For the list in GetFacebookUserDataObjects, ?? is safe, because its operand is a plain IList and reference comparison is all that was used there before. Returning a fresh empty list each time costs one small allocation, and only when the response has no list.

For callers nothing needs to change. SocialConnect keeps calling the three JSON methods with result.Text and SetVKontakteMeAndAppFriends with its users, and all four signatures stay as they are. The one difference anybody could notice is an extra frame in the stack trace of a logged exception. The comment in GetFacebookUserDataObjects that says other shapes yield null would become false, so it has to be reworded to say an empty list.

Tests should fix the behaviour that the sharing could disturb. A friends import of an unknown id should add a profile, while a pictures import of the same unknown id should add nothing. Friends JSON without "data" should leave the profiles alone and still set isFriendsReceived. Malformed text should never throw out of any of the three JSON methods, and a storage built for NETWORK_VKONTAKTE should ignore all three. Importing one id twice, once as a friend and once with a score, should leave a single profile that carries both.

@@ -90,11 +90,7 @@
 			foreach(VKUserData userData in users.Values) {
 				string userId = userData.id;
 				if (!string.IsNullOrEmpty(userId)) {
-					SocialProfile profile = FindProfile(userId);
-					if (profile == null) {
-						profile = CreateAndAddProfile(userId);
-					}
-					profile.UpdateUser(userData);
+					FindOrCreateProfile(userId).UpdateUser(userData);
 				}
 			}
 			m_isFriendsReceived = true;
@@ -102,33 +98,15 @@
 	}
   
     public void SetFacebookFriendsFromJsonString(string json) {
-		if (SOCIAL_NETWORK_KEY == NETWORK_FACEBOOK) {
-			try {
-				SetFacebookFriendsFromJsonData(MiniJSON.Json.Deserialize(json) as IDictionary<string, object>);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
-		}
+		HandleFacebookJson(json, SetFacebookFriendsFromJsonData);
     }
 	
     public void UpdateFacebookPicturesFromJsonString(string json) {
-		if (SOCIAL_NETWORK_KEY == NETWORK_FACEBOOK) {
-			try {
-				UpdateFacebookPicturesFromJsonData(MiniJSON.Json.Deserialize(json) as IDictionary<string, object>);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
-		}
+		HandleFacebookJson(json, UpdateFacebookPicturesFromJsonData);
     }
 	
     public void UpdateFacebookScoresFromJsonString(string json) {
-		if (SOCIAL_NETWORK_KEY == NETWORK_FACEBOOK) {
-			try {
-				UpdateFacebookScoresFromJsonData(MiniJSON.Json.Deserialize(json) as IDictionary<string, object>);
-			} catch (Exception e) {
-				Debug.LogException(e);
-			}
-		}
+		HandleFacebookJson(json, UpdateFacebookScoresFromJsonData);
     }
 
     /// <summary>
@@ -187,6 +165,17 @@
         }
     }
 
+	/// <summary>
+	/// Returns the profile stored under the id, adding a new one first when there is none.
+	/// </summary>
+	private SocialProfile FindOrCreateProfile(string userId) {
+		SocialProfile profile = FindProfile(userId);
+		if (profile == null) {
+			profile = CreateAndAddProfile(userId);
+		}
+		return profile;
+	}
+
 	private SocialProfile CreateAndAddProfile(string userId) {
 		SocialProfile profile = new SocialProfile(userId);
 		// The indexer replaces any profile already stored under the same id.
@@ -199,12 +188,27 @@
 	
 	// facebook
 
+	/// <summary>
+	/// Passes the parsed JSON object to the handler, or null when the text is not an object. Does
+	/// nothing for other networks; exceptions from parsing or from the handler are logged.
+	/// </summary>
+	private void HandleFacebookJson(string json, Action<IDictionary<string,object>> handler) {
+		if (SOCIAL_NETWORK_KEY == NETWORK_FACEBOOK) {
+			try {
+				handler(MiniJSON.Json.Deserialize(json) as IDictionary<string, object>);
+			} catch (Exception e) {
+				Debug.LogException(e);
+			}
+		}
+	}
+
 	private IList<object> GetFacebookUserDataObjects(IDictionary<string,object> jsonData) {
-		// Facebook user lists sit under "data"; any other shape yields null.
+		// Facebook user lists sit under "data"; any other shape yields an empty list.
+		IList<object> dataObjects = null;
 		if (jsonData != null && jsonData.ContainsKey(FRIEND_FB_DATA_KEY)) {
-			return jsonData[FRIEND_FB_DATA_KEY] as IList<object>; 
-		}
-		return null;
+			dataObjects = jsonData[FRIEND_FB_DATA_KEY] as IList<object>;
+		}
+		return dataObjects ?? new List<object>();
 	}
 
     /// <summary>
@@ -212,19 +216,12 @@
     /// friends flag is set even when no list was found.
     /// </summary>
     private void SetFacebookFriendsFromJsonData(IDictionary<string,object> jsonData) {
-		IList<object> dataObjects = GetFacebookUserDataObjects(jsonData);
-		if (dataObjects != null) {
-		    foreach(object obj in dataObjects) {
-			    IDictionary<string,object> userDataObject = obj as IDictionary<string,object>;
-			    string userId = SocialProfile.ParseUserID(SOCIAL_NETWORK_KEY, userDataObject);
-				if (!string.IsNullOrEmpty(userId)) {
-					SocialProfile profile = FindProfile(userId);
-					if (profile == null) {
-						profile = CreateAndAddProfile(userId);
-					}
-					profile.UpdateUser(SOCIAL_NETWORK_KEY, userDataObject);
-			    }
-		    }
+		foreach(object obj in GetFacebookUserDataObjects(jsonData)) {
+			IDictionary<string,object> userDataObject = obj as IDictionary<string,object>;
+			string userId = SocialProfile.ParseUserID(SOCIAL_NETWORK_KEY, userDataObject);
+			if (!string.IsNullOrEmpty(userId)) {
+				FindOrCreateProfile(userId).UpdateUser(SOCIAL_NETWORK_KEY, userDataObject);
+			}
 		}
 		m_isFriendsReceived = true;
     }
@@ -233,18 +230,15 @@
     /// Only updates the pictures of profiles already known; unknown ids are not added.
     /// </summary>
     private void UpdateFacebookPicturesFromJsonData(IDictionary<string,object> jsonData) {
-		IList<object> dataObjects = GetFacebookUserDataObjects(jsonData);
-		if (dataObjects != null) {
-		    foreach(object obj in dataObjects) {
-			    IDictionary<string,object> userDataObject = obj as IDictionary<string,object>;
-			    string userId = SocialProfile.ParseUserID(SOCIAL_NETWORK_KEY, userDataObject);
-				if (!string.IsNullOrEmpty(userId)) {
-					SocialProfile profile = FindProfile(userId);
-					if (profile != null) {
-						profile.SetPictureUrl(SOCIAL_NETWORK_KEY, userDataObject);
-					}
-			    }
-		    }
+		foreach(object obj in GetFacebookUserDataObjects(jsonData)) {
+			IDictionary<string,object> userDataObject = obj as IDictionary<string,object>;
+			string userId = SocialProfile.ParseUserID(SOCIAL_NETWORK_KEY, userDataObject);
+			if (!string.IsNullOrEmpty(userId)) {
+				SocialProfile profile = FindProfile(userId);
+				if (profile != null) {
+					profile.SetPictureUrl(SOCIAL_NETWORK_KEY, userDataObject);
+				}
+			}
 		}
     }
 
@@ -261,10 +255,7 @@
                     IDictionary<string,object> scoreObj = obj as IDictionary<string,object>;
 				    if (scoreObj != null && scoreObj.ContainsKey(SCORE_FB_USER_KEY)) {
 					    string userId = scoreObj[SCORE_FB_USER_KEY] as string;
-					    SocialProfile profile = FindProfile(userId);
-						if (profile == null) {
-							profile = CreateAndAddProfile(userId);
-                        }
+					    SocialProfile profile = FindOrCreateProfile(userId);
 					    int score = 0;
 					    if (scoreObj.ContainsKey(SCORE_FB_KEY)) {
 						    score = Helper.ToInt(scoreObj[SCORE_FB_KEY]);
